The device's replies reach the checker only as whole arrays assigned to DatasIn, so the caller has to cut the serial stream into frames itself. A reply split across two reads is rejected with a length error. So are two replies that arrive in one read, or a reply behind a stray byte, and nothing here helps to get back in step. The checker should accept raw bytes in whatever pieces the port delivers and hand back one complete frame at a time, with the same length and CRC rules the checks already use. Bytes that cannot start a frame should be skipped.

Right now everything in this class works on one array. The caller assigns a received frame to DatasIn and then reads one of the check properties. Each of them goes through CheckFrame. CheckFrame reads a little-endian length from bytes 0 and 1 and requires it to equal DatasIn.Length. It then runs PacketFrame.CRC16 over length - 2 bytes and compares the result with the last two bytes, read low byte first. Finally it tests the command byte. So the class already knows exactly what a frame looks like. What it does not do is find one inside a byte stream.

A serial port does not deliver frames, it delivers bytes. If the caller's read returns the first part of a reply, that part fails with LenghtError. Suppose a 10-byte reply comes as 6 bytes and then 4. The first six bytes declare 0x0A, 0x00, which is 10. If those six bytes reach PacketFrame.Overhead, the message is "（帧长10，收到6字节）". Otherwise it is "（收到6字节）". The remaining four bytes then fail as well, because they do not start with a length at all. A read that returns two replies back to back fails the same way, since the declared length no longer equals the array length. So does a reply preceded by one byte of line noise. The caller assigns whole arrays, probably straight from its read buffer, so each of these cases costs a retry, or worse, a wrong conclusion about the device.

I want the class to own this. It gets a receive buffer that raw bytes are appended to. A method takes the next complete frame out of that buffer and places it in DatasIn. After that, the existing properties run exactly as they do today. Nothing about DatasIn changes. It stays a settable property, and the callers that assign arrays directly keep getting the same results, texts and error kinds. Stream assembly is an extra way in, not a replacement.

The buffer is a private List<byte>, because bytes have to be dropped from the front and taken off in frame-sized runs. RemoveAt, RemoveRange and GetRange(…).ToArray() cover all of that without LINQ, and List is already imported. Append takes a buffer, an offset and a count, because that is what a port read gives back. It validates them first: ArgumentNullException for a null array, and ArgumentOutOfRangeException when offset or count fall outside it. I write the bound as count > data.Length - offset so the sum cannot overflow. PendingCount exposes how many bytes are waiting, and ClearPending empties the buffer, for example when an update attempt starts again.

TryTakeFrame does the actual cutting. While at least two bytes are pending, it reads the declared length from pending[0] and pending[1], low byte first, the same way CheckFrame reads it. If that length is below PacketFrame.Overhead, no frame can start here, so one byte is dropped and the next position is tried. If the length is above a limit, it is treated the same way. If the length is plausible but fewer bytes are pending than it declares, the method returns false and leaves DatasIn alone. The caller then appends more bytes and tries again. Once the whole candidate is present, it is copied out and its CRC is checked. On a match the bytes are removed from the buffer, the copy becomes DatasIn, and the method returns true. On a mismatch one byte is dropped and the scan goes on, so a false start inside garbage cannot swallow the real frame that follows.

The limit matters more than it looks. Without one, a single stray byte in front of a reply can produce a declared length in the thousands, and the method would wait for bytes that never come. Take a stray 0xFF followed by a reply that starts 0x0A, 0x00. The candidate length is 0xFF | 0x0A << 8, which is 2815. The classic fix is a fixed maximum frame size, but I do not want to invent a number. The class itself bounds what it can accept. The largest reply it checks is the device-information frame, whose content is PacketFrame.MacLength + 1 + count * PacketFrame.SlotInfoLength, and count is a single byte. So I set MaxFrameLength by default to PacketFrame.Overhead + PacketFrame.MacLength + 1 + byte.MaxValue * PacketFrame.SlotInfoLength. The other replies carry 0 or 2 content bytes and fit under that bound, since the MAC itself is at least one byte. The property stays settable for a caller that knows its device sends fewer slots. If the 2815 in the example exceeds the bound, the 0xFF byte is dropped on the spot and the next pass reads 10 from 0x0A, 0x00.

I considered checking the command byte inside TryTakeFrame too, so only the expected reply is taken. I decided against it. The buffer does not know which reply the caller expects, and the caller's flow sometimes tests two at once, as with the restart reply or the ask. A whole frame with a valid CRC but an unexpected command should still come out as a frame. Its own check property then reports DataContentError with the command text, exactly as today. Dropping it silently inside the scanner would hide that. So the scanner tests only what every frame shares: a sane length and a matching CRC.

For the CRC I do not want two copies of the rule that could drift apart. I move the CRC16 call and the low-byte-first comparison into a private static CrcMatches, which takes the array and the length and returns the computed value through an out parameter. CheckFrame uses the out value for its existing "（CRC应为…）" text. TryTakeFrame ignores it. CheckFrame keeps its order: frame length, then CRC, then command. Its message stays the same too. Only the comment next to it has to name the helper. As before, the length check has already guaranteed that length - 2 lies inside the array. In TryTakeFrame the copied array has exactly length bytes, and length is at least Overhead, so the same indices are safe there.

A few edge cases are worth stating. A buffer holding fewer than two bytes returns false without touching anything. If two complete replies arrive in one Append, the first call takes the first reply and the second call takes the second. In between, PendingCount shows the rest. A frame whose CRC is broken is never handed out whole. The scanner walks past it byte by byte, which can take a few passes but never loses a valid frame that starts later. If a caller sets MaxFrameLength below Overhead, every length counts as implausible and everything but the last pending byte is discarded. That is the caller's choice, and the property's comment says what it bounds.

The top-of-file comment describes how frames get into DatasIn, so it gains a sentence about Append and TryTakeFrame. The DatasIn summary now says the property can be assigned directly or filled from the buffer. No existing name, signature or default changes. RestarDoing, IsAsk, IsBackInf, BackInf, IsBackConsult, IsDownloadDataReply and IsFinish all read DatasIn exactly as before.

Now the earlier example under the new behaviour. The caller appends the six bytes, and TryTakeFrame returns false with PendingCount at 6. The caller appends the remaining four, and TryTakeFrame returns true. DatasIn now holds the 10-byte frame, PendingCount is 0, and IsFinish or whichever check applies sees a complete frame. In the stray-byte case, a leading 0x00, 0x00 declares length 0, which is below Overhead. The first byte is dropped, then the next candidate is read from the following pair, and so on until the real header lines up.

The tests should pin down these cases. A frame split at every possible point comes out identical to the unsplit array. Two frames in one Append come out one per call, in order. Garbage before a frame is skipped, both when the garbage declares a too-small length and when it declares one above MaxFrameLength. A frame with one corrupted CRC byte is not returned, while a valid frame after it is. And a frame with a wrong command is still returned, then reported by its check property as DataContentError. The existing download-reply test, which assigns DatasIn directly, must keep passing unchanged.

@@ -5,6 +5,9 @@
  * The code reads a little-endian frame length from bytes 0 and 1, the command from byte 2, content
  * from byte 3 on, and the CRC from the last two bytes. BackInf decodes a device-information frame
  * only after IsBackInf has passed.
+ * Bytes read from the port in arbitrary pieces can instead go to Append; TryTakeFrame then moves
+ * the next whole frame whose declared length and CRC agree into DatasIn, skipping bytes that
+ * cannot start one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,13 @@
         private static readonly DataErrorType Right = new DataErrorType(DataErrorBasicType.DataRight);
 
         /// <summary>
-        /// 收到的一帧
+        /// Bytes handed to Append that no complete frame has taken yet, in arrival order, so a
+        /// frame split across reads is joined again.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+
+        /// <summary>
+        /// 收到的一帧：可直接赋值，或由TryTakeFrame从接收缓存中取出
         /// </summary>
         public byte[] DatasIn { get; set; } = new byte[0];
 
@@ -32,6 +41,70 @@
         /// 期望的“下载数据包响应”包号
         /// </summary>
         public ushort DataNum { get; set; }
+
+        /// <summary>
+        /// 接收缓存中允许的最大帧长，声明长度超过它的帧头被当作错位丢弃；
+        /// 默认为最长的“返回设备信息”报文（槽位数为255时）
+        /// </summary>
+        public int MaxFrameLength { get; set; } = PacketFrame.Overhead + PacketFrame.MacLength + 1 + byte.MaxValue * PacketFrame.SlotInfoLength;
+
+        /// <summary>
+        /// 接收缓存中尚未成帧的字节数
+        /// </summary>
+        public int PendingCount => pending.Count;
+
+        /// <summary>
+        /// 把串口读到的一段字节追加到接收缓存
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            for (int i = 0; i < count; i++)
+                pending.Add(data[offset + i]);
+        }
+
+        /// <summary>
+        /// 从接收缓存中取出下一帧放入DatasIn；缓存里还没有完整一帧时返回false，DatasIn不变
+        /// </summary>
+        public bool TryTakeFrame()
+        {
+            while (pending.Count >= 2)
+            {
+                // A candidate starts at pending[0]. A declared length that cannot be a frame means
+                // the stream is out of step, so one byte is dropped and the next start is tried.
+                int length = pending[0] | pending[1] << 8;
+                if (length < PacketFrame.Overhead || length > MaxFrameLength)
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                if (pending.Count < length)
+                    return false;
+                byte[] frame = pending.GetRange(0, length).ToArray();
+                // Only length and CRC are tested here; the command and content are left to the
+                // check properties, so a whole frame with an unexpected command still reaches them.
+                ushort crc;
+                if (!CrcMatches(frame, length, out crc))
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                pending.RemoveRange(0, length);
+                DatasIn = frame;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清空接收缓存，例如重新开始一次升级时
+        /// </summary>
+        public void ClearPending() => pending.Clear();
 
         /// <summary>
         /// 重启应答
@@ -159,11 +232,11 @@
             int length = DatasIn[0] | DatasIn[1] << 8;
             if (length != DatasIn.Length)
                 return new DataErrorType(DataErrorBasicType.LenghtError, "（帧长" + length + "，收到" + DatasIn.Length + "字节）");
-            // CRC16 is given the frame and length - 2, and its result is compared with the last
-            // two bytes read low byte first. Because this runs before the command test, a
+            // CrcMatches gives CRC16 the frame and length - 2 and compares its result with the
+            // last two bytes read low byte first. Because this runs before the command test, a
             // corrupted command byte reports CRCError.
-            ushort crc = PacketFrame.CRC16(DatasIn, length - 2);
-            if ((DatasIn[length - 2] | DatasIn[length - 1] << 8) != crc)
+            ushort crc;
+            if (!CrcMatches(DatasIn, length, out crc))
                 return new DataErrorType(DataErrorBasicType.CRCError, "（CRC应为" + crc.ToString("X4") + "）");
             if (DatasIn[2] != command)
                 return new DataErrorType(DataErrorBasicType.DataContentError, "（命令码" + DatasIn[2].ToString("X2") + "，应为" + command.ToString("X2") + "）");
@@ -176,5 +249,16 @@
                 return new DataErrorType(DataErrorBasicType.LenghtError, "（收到" + DatasIn.Length + "字节，应为" + (contentLength + PacketFrame.Overhead) + "字节）");
             return Right;
         }
+
+        /// <summary>
+        /// CRC16 over the first length - 2 bytes, compared with the last two bytes read low byte
+        /// first; crc receives the computed value for the error text. CheckFrame and TryTakeFrame
+        /// both use it so they accept exactly the same frames.
+        /// </summary>
+        private static bool CrcMatches(byte[] frame, int length, out ushort crc)
+        {
+            crc = PacketFrame.CRC16(frame, length - 2);
+            return (frame[length - 2] | frame[length - 1] << 8) == crc;
+        }
     }
 }
